The eligibility check for taking over a guild war node is hard to follow. Its outcome lives in a mutable flag that starts out true and is cleared in five separate branches, with the last rule buried several levels deep. The execution step has a similar wrinkle: its refusal branch only assigns a value the variable already holds. Please make both read as a plain sequence of checks, where each refusal is visibly final. Which commands are accepted, the error texts and the order of the checks must stay exactly as they are.

RequirementsMet answers one question, whether this player may take the node, but it spreads the answer over the whole method. It declares ret as true, walks an if / else if / else chain, opens a second chain inside the last else, and puts a foreach inside the last else of that one. Five places set ret to false, and only the final line returns it. To learn that a refusal is final, a reader has to confirm that nothing after the branch touches ret again.

The structure hides how simple the rules are. There are five of them, applied strictly in order: the simulation must be a builder simulation, a guild war object must exist, the node must be found, CanDefend must allow this player and guild, and no node may already carry this player's BFID as its defender. At most one message is added per call, because the branches exclude each other and the loop breaks on its first match. That is exactly what guard clauses express, so I want each rule to add its message and return false on the spot, with return true at the bottom once everything has passed.

The nesting also has a practical cost. Anyone adding a sixth rule has to work out which else it belongs in, and a rule placed after the chain would run even when an earlier one has already failed, possibly with builderSim null. With early returns, a new rule goes wherever it belongs in the sequence, and everything above it is known to hold by then.

In Execute the same habit appears in smaller form. successful is initialised to false, then the branch for a node that fails CanDefend assigns false again, and the real work sits in the else. That assignment does nothing. I turn the condition round so the work runs when CanDefend says yes, and the initial value covers the refusal. The comment above it, saying that such a node is left unchanged and successful stays false, remains true and now matches the code more directly. I do not use an early return here, because successful is evidently meant to be consumed after the branch, and leaving early would skip whatever follows it.

I considered replacing the foreach with a LINQ Any call. It would shorten the loop, but it brings in another import and a delegate for a scan that is already clear once it can simply return. Keeping the foreach also leaves the comparison of kvp.Value.BuilderData.User.BFID with builderSim.Player.BFID untouched, including how it behaves if a node has no builder data. I also considered a type pattern in place of the as cast followed by a null test, but that depends on the language version the project builds with, which I would have to check first, and the cast is not what makes this method hard to read.

Take a player whose BFID is 42 and a war whose nodes, in enumeration order, have stored defenders 7, 42 and 13, with a requested node that exists and that CanDefend allows. Today the code reaches the innermost else, passes over 7, matches 42, adds "Player is already defending a node.", sets ret to false, breaks, and falls out through the closing braces to return ret. With the new lines the scan passes over 7, matches 42, adds the same message and returns false there. The node held by 13 is examined in neither case. If the stored defenders are 7, 8 and 13 instead, no message is added and both forms return true.

For an early failure, take a sim that is not an RTSBuilderSim. The cast gives null, "Incorrect simulation type." is added, and the present code skips the remaining branches because they are all else branches. The new code returns false straight away. This is the case where the order matters most, since the next check dereferences builderSim. The return in the first guard is what now protects that access, just as the else does today.

The errors parameter is optional and may be null. Every message still goes through errors.ConditionallyAdd with the same text, so callers that pass no list are treated as before. The node local moves out to method scope, which is harmless because nothing else in the method uses that name. The comment above the scan speaks of stopping the loop, so I reword it to say that the first match rejects the command.

Outside this logic nothing needs to follow. The command is registered by type in the simulation's serialization registry, and neither its name nor its signatures change, so that registration keeps compiling and what gets serialized is unaffected.

Tests should pin down the sequence rather than the layout: one case per refusal, asserting a false result and exactly one message with its exact text, plus an accepted case with an empty list. A case that breaks two rules at once is worth adding, such as a player who fails CanDefend and also already defends another node; only "Node cannot be defended." should appear. One of the refusals should also be run with errors left out. For Execute, a node that CanDefend refuses should come out unchanged.

@@ -41,50 +41,44 @@
 
         public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
         {
-            bool ret = true;
-
             var builderSim = sim as RTSBuilderSim;
             if (builderSim == null)
             {
                 errors.ConditionallyAdd("Incorrect simulation type.");
-                ret = false;
+                return false;
             }
-            else if (builderSim.TransientGuildWarObject == null)
+
+            if (builderSim.TransientGuildWarObject == null)
             {
                 errors.ConditionallyAdd("No GuildWarObject.");
-                ret = false;
+                return false;
             }
-            else
+
+            GuildWarNode node = builderSim.TransientGuildWarObject.GetGuildWarNode(mNodeID);
+            if (node == null)
             {
-                GuildWarNode node = builderSim.TransientGuildWarObject.GetGuildWarNode(mNodeID);
-                if (node == null)
+                errors.ConditionallyAdd("Guild War Node Not found.");
+                return false;
+            }
+
+            if (!node.CanDefend(builderSim.Player.BFID, builderSim.Player.GuildID))
+            {
+                errors.ConditionallyAdd("Node cannot be defended.");
+                return false;
+            }
+
+            // Scans the nodes of the war. The first match on a node's stored defender BFID
+            // rejects the command, so a player already defending one node is refused another.
+            foreach (KeyValuePair<ProtoId, GuildWarNode> kvp in builderSim.TransientGuildWarObject.Nodes)
+            {
+                if (kvp.Value.BuilderData.User.BFID == builderSim.Player.BFID)
                 {
-                    errors.ConditionallyAdd("Guild War Node Not found.");
-                    ret = false;
-                }
-                else if (!node.CanDefend(builderSim.Player.BFID, builderSim.Player.GuildID))
-                {
-                    errors.ConditionallyAdd("Node cannot be defended.");
-                    ret = false;
-                }
-                else
-                {
-                    // Scans every node of the war. A match on any node's stored defender BFID
-                    // rejects the command and stops the loop, so a player already defending one
-                    // node is refused another.
-                    foreach (KeyValuePair<ProtoId, GuildWarNode> kvp in builderSim.TransientGuildWarObject.Nodes)
-                    {
-                        if (kvp.Value.BuilderData.User.BFID == builderSim.Player.BFID)
-                        {
-                            errors.ConditionallyAdd("Player is already defending a node.");
-                            ret = false;
-                            break;
-                        }
-                    }
+                    errors.ConditionallyAdd("Player is already defending a node.");
+                    return false;
                 }
             }
 
-            return ret;
+            return true;
         }
 
         protected override void Execute(RTSSimulation sim)
@@ -105,11 +99,7 @@
             bool successful = false;
             GuildWarNode node = builderSim.TransientGuildWarObject.GetGuildWarNode(mNodeID);
             // A node that fails CanDefend is left unchanged and successful stays false.
-            if (!node.CanDefend(builderSim.Player.BFID, builderSim.Player.GuildID))
-            {
-                successful = false;
-            }
-            else
+            if (node.CanDefend(builderSim.Player.BFID, builderSim.Player.GuildID))
             {
                 OpponentBuilderData builderData = OpponentBuilderData.CreateFromSim(builderSim);
 
